When the search box has focus, the grid's current row cannot be moved from the keyboard. Enter always takes whichever row is current, normally the first match, so picking another match means leaving the search box or using the mouse. While typing, Up/Down should move the current row one at a time, and PageUp/PageDown a screenful at a time, so the user can pick any match with Enter.

Right now `ProcessCmdKey` handles only Enter and Escape. Enter calls `SelectRow`, which takes `dgvFind.CurrentRow`. Every other key goes to `base.ProcessCmdKey`. The form is built around typing into `txtFind`, where each change reruns the query, and then pressing Enter. But while the caret is in the text box, nothing moves the grid's current row. Up and Down reach the single-line text box and only shift the caret. So the flow "type a prefix, pick the third match, press Enter" breaks. The user has to tab into the grid or double-click, and once focus is in the grid, typing no longer narrows the list.

The fix belongs in the same `ProcessCmdKey` override, because that is already where this form decides which keys belong to the dialog. I will intercept Up, Down, PageUp and PageDown, but only while `txtFind.Focused`. When the grid itself has focus, its own arrow, paging and Home/End handling stays untouched.

The actual movement goes into a small private helper that takes a row offset. It clamps the new index to the rows present and sets `dgvFind.CurrentCell`. Setting `CurrentCell` keeps the full-row selection and the current row in step, and it scrolls the row into view. That matters because `SelectRow` reads `CurrentRow`, not the selection. The page step reuses `m_code.RowCount`, which already sets how many rows the window shows. When `RowCount` is zero or negative, the step falls back to 1.

There are a few edge cases:
- **No rows**: a query can return nothing, and `m_table` is still null when `EmptyNoQry` skipped the first query. The helper then does nothing, and the key is still consumed so the caret does not jump.
- **No columns**: if `Fields` produced no columns, there is no cell to make current, so the helper also returns.
- **No current row but rows exist**: it goes to the first row whatever the direction.
- **Column position**: the column index of the current cell is kept, defaulting to 0, so the highlighted cell does not jump sideways.

Enter and Escape keep their present behaviour, and nothing changes for callers of `FindCode`. A test should check that Down from the last row stays on the last row, that Up from row 0 stays on row 0, and that an empty result with Down does not throw.

Two examples, with five matching rows and row 0 current:
- Today, pressing Down twice in the search box and then Enter returns row 0's `FieldName` values. With the change, the current row becomes row 2 and Enter returns row 2's values.
- With `RowCount` 10 and row 2 current, PageDown today moves nothing. With the change, it goes to index 12, which is clamped to row 4.

@@ -167,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// 移动当前行，超出范围时停在第一行或最后一行
+        /// </summary>
+        private void MoveRow(int offset)
+        {
+            int count = dgvFind.Rows.Count;
+            if (count == 0 || dgvFind.Columns.Count == 0)
+            {
+                return;
+            }
+            int index = dgvFind.CurrentRow == null ? 0 : dgvFind.CurrentRow.Index + offset;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            int col = dgvFind.CurrentCell == null ? 0 : dgvFind.CurrentCell.ColumnIndex;
+            dgvFind.CurrentCell = dgvFind.Rows[index].Cells[col];
+        }
+
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
             QueryData();
@@ -196,6 +213,27 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 return true;
+            }
+            if (txtFind.Focused)
+            {
+                // While typing, the arrow and page keys move the grid's current row so that Enter
+                // can pick another match without leaving the search box.
+                int page = m_code.RowCount > 0 ? m_code.RowCount : 1;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveRow(1);
+                        return true;
+                    case Keys.Up:
+                        MoveRow(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveRow(page);
+                        return true;
+                    case Keys.PageUp:
+                        MoveRow(-page);
+                        return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
